The test runs only know how to let a fixed amount of game time pass. The constructor always waits a set number of seconds after starting, and tests have to guess durations before checking the screen. A guess that is too short fails for the wrong reason, and one that is too long slows everything down and hides how long the game really took. I'd like tests to be able to wait until the screen shows a given text, or stops showing it, within a time limit. They should also learn how much game time that took, and a run should be able to start this way too.

Today GameRun advances the game in one way only: it sends a "wait" command with a number of seconds to the host. The constructor does this once after Host.Start, with a default of 4 seconds, whenever wait is greater than zero. After that, tests send their own "wait 0.8" or "wait 1" and then look at the screen with Assert.Contains. OpenLevel ends with a fixed "wait 1" as well. None of these waits knows what it is waiting for. The number is chosen so that the splash, the transition or the result screen is probably done by then.

That has two costs. A test that needs something to have happened (a result screen, the title, a dialog closing) has to overshoot to be safe, so every run spends game time and host commands it does not need. And when the guess is short, the failure comes from the Assert.Contains that follows. It says the screen lacked the text but gives no sign that a little more time would have been enough. A test also cannot state "the result shows within two seconds", because the fixed wait does not measure anything.

What I want is a polling wait. Let game time pass in small steps, look at the screen after each step, and stop as soon as the condition holds or a limit is reached. The screen is already available through the Screen property, which sends "screen" through Do, so a script error during polling still fails the test as before. I add WaitFor(text, limit) for "until the screen contains this" and WaitWhile(text, limit) for "until it no longer contains this". Both return the game time that passed. Both call one private loop that takes the wanted state as a bool, so the two cannot drift apart.

The step size becomes a public constant, WaitStep, set to 0.1 seconds. I want it public so a test that compares the returned time can allow for one step of slack. A constant is a literal, so it would never be caught by ResetStatics anyway. That method skips literals, and it only walks the engine, game and host assemblies, not the tests. The step is turned into text with CultureInfo.InvariantCulture, just like the existing wait line. This matters because the constructor sets the current culture first. Under a culture such as de-DE, a plain ToString would send "0,1" to the host.

The loop counts whole steps instead of adding 0.1 to a double again and again. The limit becomes a step count with Math.Ceiling(limit / WaitStep), so a limit of 10 gives 100 steps. The loop looks at the screen first and only waits if the condition does not hold yet. A screen that already shows the text therefore returns 0 without any game time passing. When the steps run out, I do not throw a hand-made failure. I assert the final state with Assert.Contains or Assert.DoesNotContain against the last screen text. The failure message then shows the screen as it stood at the limit, which is the most useful thing to read when a wait times out. The returned time is steps times WaitStep. Three steps give 3 * 0.1, which in a double is 0.30000000000000004, so tests should compare it with a tolerance and not with equality.

For the constructor I add an optional until parameter at the end of the list. Every existing call passes its arguments by name or not at all, for example new GameRun(android: true) or new GameRun(seed: ...). A new trailing optional parameter leaves all of them compiling and behaving as now. When until is null, the old branch runs unchanged: "wait 4" by default, nothing when wait is zero or less. When until is given, wait changes meaning to the upper limit of game time, and the run waits for that text with WaitFor. Reusing wait as the limit avoids a second, overlapping number on the constructor. A limit of 4 for reaching the title is the same budget the fixed wait already gives the splash. With until and wait of zero, the step count is zero, so the constructor only checks that the text is already there.

Take two examples. Under the current lines, new GameRun() sends "wait 4" and returns, whatever the screen shows. Under the new lines that call is unchanged. new GameRun(until: "gui Title") instead sends "wait 0.1" and then "screen" repeatedly. If the title were to appear after 2.5 seconds of game time, it would stop there after 25 steps instead of running on to 4. If the title never appears, it stops after 40 steps and fails on Assert.Contains("gui Title", screen), showing what the screen held at that point. For a later check, a test that now does run.Do("wait 0.8") and then asserts "game WaitToShowResult" could call run.WaitFor("game WaitToShowResult", 2). That returns the time the result took to appear.

I leave OpenLevel's "wait 1" alone. The screen text of the level start screen is not something this helper knows, and changing how existing steps behave is outside this task. Existing tests keep their fixed waits and can move over one at a time.

A polling wait adds one "screen" command per step. That is more host traffic per simulated second than one long wait. The step of 0.1 is a compromise: fine enough that the returned time is within a tenth of a second, coarse enough that a ten-second limit costs at most two hundred and one round trips. The class summary gets one sentence on the start wait, so it stays accurate about what a run does on construction.

Tests for the helper should cover a few things. WaitFor should return 0 when the text is already on screen. It should return a positive multiple of WaitStep when the text appears later. A run built with until: "gui Title" should end on the title without the fixed wait. And WaitFor with a text that never appears and a small limit should fail through the assertion instead of hanging.

@@ -13,14 +13,22 @@
 
 /// <summary>
 /// One run of the game through the example's host, in a fresh world: every static of the game,
-/// the stand-ins and the example is set back to its start value first.
+/// the stand-ins and the example is set back to its start value first. After starting it lets a fixed
+/// game time pass, or, given a text to wait for, only as long as it takes the screen to show it.
 /// </summary>
 public sealed class GameRun : IDisposable
 {
     public readonly Host Host;
     public readonly string Prefs;
 
-    public GameRun(string culture = "en-US", string prefs = null, bool android = false, string scene = "Splash", double wait = 4, Action seed = null)
+    /// <summary>Game time in seconds let pass between two looks at the screen while waiting for a text.</summary>
+    public const double WaitStep = 0.1;
+
+    /// <summary>
+    /// With until, wait is the most game time to let pass for the screen to show that text;
+    /// without it, the game time let pass after starting.
+    /// </summary>
+    public GameRun(string culture = "en-US", string prefs = null, bool android = false, string scene = "Splash", double wait = 4, Action seed = null, string until = null)
     {
         ResetStatics();
         Console.SetError(TextWriter.Null);
@@ -36,7 +44,8 @@
         }
         Host = new Host(Prefs, android);
         Host.Start(scene);
-        if (wait > 0) Do("wait " + wait.ToString(CultureInfo.InvariantCulture));
+        if (until != null) WaitFor(until, wait);
+        else if (wait > 0) Do("wait " + wait.ToString(CultureInfo.InvariantCulture));
     }
 
     private static Dictionary<FieldInfo, object> initial;
@@ -80,6 +89,41 @@
 
     public string Screen { get { return Do("screen"); } }
 
+    /// <summary>
+    /// Lets game time pass in steps until the screen shows the text; fails if it does not within
+    /// the limit. Gives the game time that passed.
+    /// </summary>
+    public double WaitFor(string text, double limit = 10)
+    {
+        return WaitOn(text, true, limit);
+    }
+
+    /// <summary>
+    /// Lets game time pass in steps until the screen no longer shows the text; fails if it still
+    /// does after the limit. Gives the game time that passed.
+    /// </summary>
+    public double WaitWhile(string text, double limit = 10)
+    {
+        return WaitOn(text, false, limit);
+    }
+
+    private double WaitOn(string text, bool shown, double limit)
+    {
+        int maxSteps = limit > 0 ? (int)Math.Ceiling(limit / WaitStep) : 0;
+        string step = "wait " + WaitStep.ToString(CultureInfo.InvariantCulture);
+        int steps = 0;
+        string screen = Screen;
+        while (screen.Contains(text) != shown && steps < maxSteps)
+        {
+            Do(step);
+            steps++;
+            screen = Screen;
+        }
+        if (shown) Assert.Contains(text, screen);
+        else Assert.DoesNotContain(text, screen);
+        return steps * WaitStep;
+    }
+
     /// <summary>Saved stars of the current version: the given levels' values, -1 (locked) after.</summary>
     public static void SeedStars(params int[] stars)
     {
